The feature names we report fall into groups, such as missing references, data shortcuts, project actions and version labels, but those groups exist only as prose in comments. Code that wants to summarise usage by group has to keep its own copy of the names, which goes stale whenever a name is added. We want the class that owns the names to say which group a given name belongs to. Every name should have exactly one group, matched by exact spelling and casing, and unknown text should give null. Existing names and values must not change.

The class is described in its own header as a flat set of public string constants with no behaviour. The same header then says that the values fall into groups and goes on to name them: phrases for opening and attaching, ask/delete pairs for missing references, data shortcut and pipe catalog actions, PascalCase identifiers, version labels. So the grouping is real knowledge about these names, but it is written only for a person reading the source. Nothing a program can call knows about it.

That matters because the values themselves do not reveal their group in any regular way. "missing point cloud delete" and "reference compare" sit on neighbouring lines and both concern references, yet they share no prefix. "LoadRFA", "Import" and "OpenItem" are bare tokens, while "insert URL" and "export attachment" are phrases. Code that receives one of these strings and wants to total usage by group has to carry its own list of names, and that list probably falls behind the first time a constant is added here.

Guessing the group from the text is the tempting shortcut, and I reject it. A rule such as "contains import" would put "import pipe network catalog" beside "AcadImportPDF" and "Import", although those three belong to different families. A rule based on the constant's identifier is no better, because a const is copied into the caller as a plain string and its identifier is gone by run time. Membership has to be stated explicitly.

I therefore add a named group constant and a private list of members for each family, and one static method, GetGroup, that returns the group constant for a feature value. The group names are public constants in the same style as the feature names, so a caller can compare a result with FEATURE_TRACKING_GROUP_VERSION instead of typing the word again. The lists stay private because arrays are mutable, and a public one could be altered by any code that reads it.

A single switch over all the constants is the main alternative. It has one real advantage: the compiler rejects a repeated case label, so no value could land in two groups. Against that, it would collect every name in one long block at the bottom, away from the declarations. I prefer to keep each list close to the constants it covers, where whoever adds a constant is likely to notice it, and to let a test guard against repeats. The profile list is the least tidy: it sits beside the file import list, just after those constants, to keep the short lists together.

Where a constant stands mostly decides its group, with a few deliberate choices. The opening run mixes document actions with attach and insert actions, so I split it in two: "document" holds six names and "reference" holds the attach, insert and place-on-sheet names. FEATURE_TRACKING_CMD_XCOMPARE is declared just after the missing-reference pairs, but its value is "reference compare", so it joins "reference" and not "missing reference". The shortcut and pipe entries share one group, "shortcut and catalog", because the header already treats them as one family.

The token "Import" needs a little care. It is declared among the publish, link and load tokens, so its group is "publish and link", while the three AcadImport values get "file import". I avoid calling any group plain "import", because that would differ from an existing feature value only by a capital letter, and a report showing both would be easy to misread.

Take "missing point cloud delete" as an example. Today the class offers only the constant that holds it, and a caller who wants the family has to work it out elsewhere. With the new method, GetGroup("missing point cloud delete") searches the document list, then the reference list, finds nothing in either, finds it in the missing-reference list and returns "missing reference". In the same way "version 365 32-bit" passes every earlier list and returns "version" from the last check.

Now take "import" in lower case. Array.IndexOf over strings compares them exactly, so this does not match the feature "Import", and GetGroup returns null. I want that strictness: these strings are identifiers in reports, and quietly accepting a different casing would hide a caller that sends the wrong text. A null argument takes the same path, since no list contains null, and also comes back as null without any special handling.

I choose null for unknown text over a catch-all group such as "other". A catch-all would look like a genuine family in a summary and would blur the difference between an unusual feature and a typing error. Null leaves that decision to the caller, who can label the row however the report needs.

There is one consequence of const that the header already half explains. Values are copied into other assemblies at compile time, so if a value is changed here and another assembly is not rebuilt, that assembly keeps sending the old text. Until now that only meant a stale string; with the lookup it also means GetGroup returns null for it. I extend the header sentence to say so, and narrow the claim about const to the feature and group names, since the lists are static readonly fields.

Two other descriptions would become false and need to follow. The header can no longer say that there is no behaviour, and the class summary can no longer say that it holds constants only. The advice in the summary still holds, though: the method is static, so callers go on using the type name and never need an instance.

Cost and compatibility are both modest. The ten lists hold 74 names between them and a lookup scans them in order, which is trivial for something done when a feature is reported, so I see no reason to build a dictionary that would also depend on the order of static initialisers. No existing constant changes its name or its value. The one new library call is Array.IndexOf, written with its namespace so that no further using directive is needed.

The test I most want walks the public constants whose names begin with FEATURE_TRACKING_CMD_ by reflection and asserts that each gets a non-null group. That is what catches a constant added later without a list entry, which the compiler cannot notice. A second check should read the private lists and confirm that no value appears twice. Beyond that, a few fixed cases are worth pinning: "reference compare" gives "reference", "Import" gives "publish and link", and "import", null and arbitrary text all give null.

@@ -1,11 +1,11 @@
 /*
- * Defines a flat set of public string constants and no behaviour, so the class serves only as a
- * named home for these values. The values fall into groups: plain lowercase phrases for opening,
+ * Defines a flat set of public string constants and one lookup that names the group a value is in.
+ * The values fall into groups: plain lowercase phrases for opening,
  * attaching, inserting and exporting; ask/delete pairs for each kind of missing reference; data
  * shortcut and pipe catalog actions; PascalCase identifiers for import, publish, link and project
- * actions; and version labels. Because every member is `const`, C# copies each value into any
+ * actions; and version labels. Because feature and group names are `const`, C# copies each value into any
  * assembly that uses it at compile time. Changing a value therefore reaches other assemblies only
- * after they are rebuilt.
+ * after they are rebuilt, and until then the lookup does not recognise the old value they send.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,8 +19,8 @@
 namespace FeatureTracking
 {
     /// <summary>
-    /// Holds constants only, so callers read the values through the type name and never need an
-    /// instance.
+    /// Holds constants and a static group lookup, so callers use both through the type name and
+    /// never need an instance.
     /// </summary>
     public class FTConst
     {
@@ -53,6 +53,20 @@
         public const string FEATURE_TRACKING_CMD_REFINSERTIMG = "insert image";
         public const string FEATURE_TRACKING_CMD_REFPLACEONSHEET = "place on sheet";
         public const string FEATURE_TRACKING_CMD_SHEETIMPORTLAYOUT = "sheet import as layout";
+        public const string FEATURE_TRACKING_GROUP_DOCUMENT = "document";
+        private static readonly string[] documentFeatures =
+        {
+            FEATURE_TRACKING_CMD_OPEN, FEATURE_TRACKING_CMD_EXPORT, FEATURE_TRACKING_CMD_ATTRLOAD,
+            FEATURE_TRACKING_CMD_ATTRSAVE, FEATURE_TRACKING_CMD_SAVEAS, FEATURE_TRACKING_CMD_SHEETIMPORTLAYOUT
+        };
+        public const string FEATURE_TRACKING_GROUP_REFERENCE = "reference";
+        private static readonly string[] referenceFeatures =
+        {
+            FEATURE_TRACKING_CMD_REFATTACH, FEATURE_TRACKING_CMD_REFINSERT, FEATURE_TRACKING_CMD_REFATTACHDLINK,
+            FEATURE_TRACKING_CMD_REFATTACHDWF, FEATURE_TRACKING_CMD_REFATTACHDWG, FEATURE_TRACKING_CMD_REFATTACHDGN,
+            FEATURE_TRACKING_CMD_REFATTACHIMG, FEATURE_TRACKING_CMD_REFATTACHPDF, FEATURE_TRACKING_CMD_REFATTACHPCLOUD,
+            FEATURE_TRACKING_CMD_REFINSERTIMG, FEATURE_TRACKING_CMD_REFPLACEONSHEET, FEATURE_TRACKING_CMD_XCOMPARE
+        };
         /// <summary>
         /// From here the missing-reference entries come in pairs, one "ask" and one "delete" per
         /// kind: DWG, data link, image, underlay and point cloud.
@@ -67,6 +81,15 @@
         public const string FEATURE_TRACKING_CMD_REFMISSING_DELUNDERLAY = "missing underlay delete";
         public const string FEATURE_TRACKING_CMD_REFMISSING_ASKPCLOUD = "missing point cloud ask";
         public const string FEATURE_TRACKING_CMD_REFMISSING_DELPCLOUD = "missing point cloud delete";
+        public const string FEATURE_TRACKING_GROUP_REFMISSING = "missing reference";
+        private static readonly string[] missingReferenceFeatures =
+        {
+            FEATURE_TRACKING_CMD_REFMISSING_ASKDWG, FEATURE_TRACKING_CMD_REFMISSING_DELDWG,
+            FEATURE_TRACKING_CMD_REFMISSING_ASKDLINK, FEATURE_TRACKING_CMD_REFMISSING_DELDLINK,
+            FEATURE_TRACKING_CMD_REFMISSING_ASKIMAGE, FEATURE_TRACKING_CMD_REFMISSING_DELIMAGE,
+            FEATURE_TRACKING_CMD_REFMISSING_ASKUNDERLAY, FEATURE_TRACKING_CMD_REFMISSING_DELUNDERLAY,
+            FEATURE_TRACKING_CMD_REFMISSING_ASKPCLOUD, FEATURE_TRACKING_CMD_REFMISSING_DELPCLOUD
+        };
         public const string FEATURE_TRACKING_CMD_XCOMPARE = "reference compare";
         public const string FEATURE_TRACKING_CMD_EXPORT_PROFILE = "export profile";
         public const string FEATURE_TRACKING_CMD_IMPORT_PROFILE = "import profile";
@@ -79,6 +102,16 @@
         public const string FEATURE_TRACKING_CMD_ACADIMPORT = "AcadImport";
         public const string FEATURE_TRACKING_CMD_ACADIMPORTDGN = "AcadImportDGN";
         public const string FEATURE_TRACKING_CMD_ACADIMPORTPDF = "AcadImportPDF";
+        public const string FEATURE_TRACKING_GROUP_PROFILE = "profile";
+        private static readonly string[] profileFeatures =
+        {
+            FEATURE_TRACKING_CMD_EXPORT_PROFILE, FEATURE_TRACKING_CMD_IMPORT_PROFILE, FEATURE_TRACKING_CMD_SWITCH_PROFILE
+        };
+        public const string FEATURE_TRACKING_GROUP_FILEIMPORT = "file import";
+        private static readonly string[] fileImportFeatures =
+        {
+            FEATURE_TRACKING_CMD_ACADIMPORT, FEATURE_TRACKING_CMD_ACADIMPORTDGN, FEATURE_TRACKING_CMD_ACADIMPORTPDF
+        };
         /// <summary>
         /// The data shortcut entries cover create, remove, synchronize, refresh, import and export,
         /// with the reference variants distinguished by the word "reference" or "references".
@@ -93,6 +126,14 @@
         public const string FEATURE_TRACKING_CMD_EXPORTDSHCUTPRJ = "export data shortcut project";
         public const string FEATURE_TRACKING_CMD_IMPORTPIPES = "import pipe network catalog";
         public const string FEATURE_TRACKING_CMD_SAVEPIPES = "save pipe network catalog";
+        public const string FEATURE_TRACKING_GROUP_SHORTCUT = "shortcut and catalog";
+        private static readonly string[] shortcutFeatures =
+        {
+            FEATURE_TRACKING_CMD_REFCREATEDSHCUT, FEATURE_TRACKING_CMD_REFCREATEDSHCUTREF, FEATURE_TRACKING_CMD_REFREMOVEDSHCUT,
+            FEATURE_TRACKING_CMD_REFSYNCDSHCUT, FEATURE_TRACKING_CMD_REFSYNCDSHCUTREFS, FEATURE_TRACKING_CMD_REFRESHDSHCUTPRJ,
+            FEATURE_TRACKING_CMD_IMPORTDSHCUTPRJ, FEATURE_TRACKING_CMD_EXPORTDSHCUTPRJ,
+            FEATURE_TRACKING_CMD_IMPORTPIPES, FEATURE_TRACKING_CMD_SAVEPIPES
+        };
         /// <summary>
         /// These values are written as single tokens with no spaces, unlike the phrase-style values
         /// above.
@@ -110,6 +151,15 @@
         public const string FEATURE_TRACKING_CMD_IMPORT = "Import";
         public const string FEATURE_TRACKING_CMD_OPENITEM = "OpenItem";
         public const string FEATURE_TRACKING_CMD_LINKFROMSHARE = "LinkFromShare";
+        public const string FEATURE_TRACKING_GROUP_PUBLISHLINK = "publish and link";
+        private static readonly string[] publishLinkFeatures =
+        {
+            FEATURE_TRACKING_CMD_ETRANSMIT, FEATURE_TRACKING_CMD_DETACH, FEATURE_TRACKING_CMD_PUBLISHPDF,
+            FEATURE_TRACKING_CMD_PUBLISHDWG, FEATURE_TRACKING_CMD_PUBLISHRFA, FEATURE_TRACKING_CMD_PUBLISHIMPR,
+            FEATURE_TRACKING_CMD_PUBLISHREPORT, FEATURE_TRACKING_CMD_VERSIONPUBLISH, FEATURE_TRACKING_CMD_LINKFROMPW,
+            FEATURE_TRACKING_CMD_LOADRFA, FEATURE_TRACKING_CMD_IMPORT, FEATURE_TRACKING_CMD_OPENITEM,
+            FEATURE_TRACKING_CMD_LINKFROMSHARE
+        };
         /// <summary>
         /// The project entries pair create with load for two variants each, told apart by the PW or
         /// Share suffix in both the constant name and the value.
@@ -121,11 +171,23 @@
         public const string FEATURE_TRACKING_CMD_CREATELOC = "CreateLocation";
         public const string FEATURE_TRACKING_CMD_CREATEITEM = "CreateItem";
         public const string FEATURE_TRACKING_CMD_CREATEMAPPING = "CreateMapping";
+        public const string FEATURE_TRACKING_GROUP_PROJECT = "project";
+        private static readonly string[] projectFeatures =
+        {
+            FEATURE_TRACKING_CMD_CREATEPRJ_PWDI, FEATURE_TRACKING_CMD_LOADPRJ_PWDI, FEATURE_TRACKING_CMD_CREATEPRJ_PS,
+            FEATURE_TRACKING_CMD_LOADPRJ_PS, FEATURE_TRACKING_CMD_CREATELOC, FEATURE_TRACKING_CMD_CREATEITEM,
+            FEATURE_TRACKING_CMD_CREATEMAPPING
+        };
         /// <summary>
         /// The URL and attachment entries return to the lowercase phrase style.
         /// </summary>
         public const string FEATURE_TRACKING_CMD_INSERTURL = "insert URL";
         public const string FEATURE_TRACKING_CMD_EXPORTATTACHMENT = "export attachment";
+        public const string FEATURE_TRACKING_GROUP_ATTACHMENT = "attachment";
+        private static readonly string[] attachmentFeatures =
+        {
+            FEATURE_TRACKING_CMD_INSERTURL, FEATURE_TRACKING_CMD_EXPORTATTACHMENT
+        };
         /// <summary>
         /// The eight labels from here pair each of four versions with a 32-bit and a 64-bit form,
         /// and only the value text tells them apart.
@@ -138,5 +200,32 @@
         public const string FEATURE_TRACKING_CMD_OFFICE2021_32	= "version 2021 32-bit";
         public const string FEATURE_TRACKING_CMD_OFFICE365_64	= "version 365 64-bit";
         public const string FEATURE_TRACKING_CMD_OFFICE365_32	= "version 365 32-bit";
+        public const string FEATURE_TRACKING_GROUP_VERSION = "version";
+        private static readonly string[] versionFeatures =
+        {
+            FEATURE_TRACKING_CMD_OFFICE2016_64, FEATURE_TRACKING_CMD_OFFICE2016_32, FEATURE_TRACKING_CMD_OFFICE2019_64,
+            FEATURE_TRACKING_CMD_OFFICE2019_32, FEATURE_TRACKING_CMD_OFFICE2021_64, FEATURE_TRACKING_CMD_OFFICE2021_32,
+            FEATURE_TRACKING_CMD_OFFICE365_64, FEATURE_TRACKING_CMD_OFFICE365_32
+        };
+
+        /// <summary>
+        /// Returns the FEATURE_TRACKING_GROUP_ value for a FEATURE_TRACKING_CMD_ value, or null when
+        /// the text is not one of them. Spelling and casing must match exactly. A new feature
+        /// constant must also be added to one of the lists above.
+        /// </summary>
+        public static string GetGroup(string feature)
+        {
+            if (System.Array.IndexOf(documentFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_DOCUMENT;
+            if (System.Array.IndexOf(referenceFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_REFERENCE;
+            if (System.Array.IndexOf(missingReferenceFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_REFMISSING;
+            if (System.Array.IndexOf(profileFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_PROFILE;
+            if (System.Array.IndexOf(fileImportFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_FILEIMPORT;
+            if (System.Array.IndexOf(shortcutFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_SHORTCUT;
+            if (System.Array.IndexOf(publishLinkFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_PUBLISHLINK;
+            if (System.Array.IndexOf(projectFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_PROJECT;
+            if (System.Array.IndexOf(attachmentFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_ATTACHMENT;
+            if (System.Array.IndexOf(versionFeatures, feature) >= 0) return FEATURE_TRACKING_GROUP_VERSION;
+            return null;
+        }
     }
 }
